Coupon codes are often pasted from a message or typed in groups separated by spaces, and the coupon field only understands dashes. A code like "ABCD 1234 EFGH", or one pasted with a trailing line break, reaches the server with the whitespace still in it and is rejected. Spaces and line breaks should count as separators, and stray outer whitespace should be dropped.

CodeCheck only treats the dash as a separator. It checks `code.Contains("-")` and rebuilds the string from `code.Split('-')`. If there is no dash, result is simply the typed code. Only a 12-character result is regrouped into the XXXX-XXXX-XXXX form. Any other length falls through to `return code`, which hands the raw input back to CouponCheck untouched. Whitespace is never looked at, so it is always carried along. "abcd 1234 efgh" has no dash and is 14 characters long, so it comes back unchanged. "ABCD-1234-EFGH" followed by a pasted newline splits into "ABCD", "1234" and "EFGH\n". Those rejoin to 13 characters, so the original string, newline included, goes to the server. Both are valid codes that the user typed correctly.

The function already has one clear job: strip separators, then regroup. So the natural fix is to widen what counts as a separator rather than bolt a second pass on top. I am adding a static char array of separators (dash, space, tab, carriage return, line feed). The presence test becomes `IndexOfAny` on that array, and `Split` takes the same array. The rejoining loop stays as it is. Since empty pieces already contribute nothing, "ab - cd" collapses to "abcd" just as "ab--cd" does. I considered trimming the input up front in okBtnClicked. That would only fix outer whitespace and leave "abcd 1234 efgh" broken, and it would split the normalisation across two methods. I also considered uppercasing, but I leave case alone because I do not know whether the server compares codes case-sensitively.

For inputs that are still not 12 characters after stripping, the existing rule is to return the code as typed, not the stripped copy. I keep that rule, because those codes may have a shape the server expects with its inner characters intact. I only apply `Trim()` so leading and trailing whitespace does not ride along. For example, " XYZ " used to be sent as " XYZ " and is now sent as "XYZ". "ab-cd12-34efgh" still gives "abcd-1234-efgh" exactly as before, and "abcd 1234 efgh" now gives "abcd-1234-efgh".

The doc comment on CodeCheck, the comment above the split and the comment above the length check all describe dash-only behaviour, so they need mending. The okBtnClicked summary says CodeCheck "calls Contains" on the input. That stops being true, so it should speak of searching for separators instead. A null input still throws, now from `IndexOfAny`, so the "must not be null" warning stays. The method stays public with the same signature, and callers that pass clean dashed codes see no difference.

A test should pin down several cases: "abcd 1234 efgh" becomes "abcd-1234-efgh"; "ABCD-1234-EFGH\r\n" becomes "ABCD-1234-EFGH"; "ab-cd12-34efgh" is unchanged in output; and a short code with surrounding spaces comes back trimmed but otherwise as typed. The case where an inner space sits in a non-12 code, like "ab c", should return "ab c". That confirms the stripped copy is still not used for other lengths.

@@ -48,7 +48,7 @@
 	
 	/// <summary>
 	/// The button sound and debug log run on every path, including the error toasts. input must not
-	/// be null when a request is sent, because CodeCheck calls Contains on it.
+	/// be null when a request is sent, because CodeCheck searches it for separators.
 	/// </summary>
 	public void okBtnClicked(string input) {
 		string mes = string.Empty;
@@ -72,16 +72,22 @@
 	}
 	
 	/// <summary>
+	/// Characters that may separate the groups of a typed or pasted code.
+	/// </summary>
+	static readonly char[] codeSeparators = { '-', ' ', '\t', '\r', '\n' };
+	
+	/// <summary>
 	/// Normalises codes to the XXXX-XXXX-XXXX form. Example: "ab-cd12-34efgh" strips to 12
-	/// characters and becomes "abcd-1234-efgh". Codes that are not 12 characters after stripping
-	/// dashes are returned as typed.
+	/// characters and becomes "abcd-1234-efgh". Spaces, tabs and line breaks count as separators
+	/// too, so "abcd 1234 efgh" also becomes "abcd-1234-efgh". Codes that are not 12 characters
+	/// after stripping separators are returned as typed, trimmed of outer whitespace.
 	/// </summary>
 	public string CodeCheck(string code) {
 		string result = string.Empty;
-		// Every dash is removed by splitting and rejoining the pieces, so "ab--cd" becomes "abcd";
-		// the empty piece between the dashes adds nothing.
-		if (code.Contains("-")) {
-			var orginalCode = code.Split('-');
+		// Every separator is removed by splitting and rejoining the pieces, so "ab--cd" and
+		// "ab - cd" both become "abcd"; the empty pieces between separators add nothing.
+		if (code.IndexOfAny(codeSeparators) >= 0) {
+			var orginalCode = code.Split(codeSeparators);
 			
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(string.Empty);
 			
@@ -96,7 +102,8 @@
 		}
 		
 		// "ABCD1234EFGH", typed without dashes, is regrouped as "ABCD-1234-EFGH". For any other
-		// length the original input is returned, not the dash-stripped copy.
+		// length the original input, trimmed of outer whitespace, is returned, not the
+		// separator-stripped copy.
 		if (result.Length == 12) {
 			var rarStr = new string[3];
 			rarStr[0] = result.Substring(0, 4);
@@ -116,7 +123,7 @@
 			result = sb.ToString();
 			return result;
 		}
-		return code;
+		return code.Trim();
 	}
 	
 	/// <summary>
